Envelope timestamps that say which zone they are in get lost. A time ending in Z, or in an offset such as +02:00 or -05:00, comes back as null, exactly as if the element were missing, so a sent or generated time silently disappears.

Please accept those endings. A loader built for time zone translation should give the correct UTC time from the offset in the text, in preference to its own zone. A loader without a zone should keep giving the clock time as written. Malformed or impossible offsets should still give null, and times without an offset must read as they do today.

convertToDateTime takes a timestamp apart by hand. It splits on 'T', splits the date on '-', splits the time on ':' and treats the third time piece as the seconds. That works for text such as 2015-06-01T10:00:07.5, but nothing in it allows for text that goes on after the seconds to say which zone the clock belongs to.

Two inputs show the effect. With 2015-06-01T10:00:07Z the third time piece is "07Z". With 2015-06-01T10:00:07+02:00, splitting on ':' gives four pieces, and the third is "07+02". Neither is a number, so the seconds cannot be parsed, and by the method's own summary any text that fails to parse yields null. The timestamp is well formed and more precise than the plain one, yet the caller is told there is no time at all.

That null is awkward because it is also the answer for empty text. Whoever reads the result cannot tell "no such time" from "a time in a form we do not read". Code that decides whether an envelope has gone out by looking for a sent time would probably draw the wrong conclusion, though I would have to check the callers to be sure.

The next question is what the offset should mean. A loader made by CreateWithTimeZoneTranslation exists to produce UTC, and today it asks its zone for the offset through GetUtcOffset. When the text states an offset, that is a fact about this very timestamp, while the configured zone is only an assumption about times that say nothing. So the stated offset wins, and the zone remains the fallback. The subtraction that follows is the same in both cases, so only the source of utcOffset has to change.

For a loader without a zone I considered shifting to UTC as well, since the offset makes it possible. I decide against it. The comment on _conversionTimeZone promises times as written, without shifting, while the field is null. The DateTime built here carries no Kind, so a UTC value placed among unshifted ones would look just like them. Returning the clock as written keeps that promise, and a caller who wants UTC already has a way to ask for it.

Take a loader whose zone is five hours behind UTC in June. For 2015-06-01T10:00:07+02:00 the present code gives null, and the new code gives 08:00:07 on the same day, because two hours are subtracted and the zone is not consulted. For the same text ending in Z the result goes from null to 10:00:07. For the plain 2015-06-01T10:00:07 both give 15:00:07. A loader without a zone gives 10:00:07 for all three, where today it manages only the last.

Handing the whole text to DateTimeOffset.Parse would be the obvious shortcut, but I do not want it here. It accepts many more shapes than this method does, it fills in the machine's local offset when none is stated, and it would treat fractions differently from the existing scaling by 999, which turns .5 into 499 milliseconds. Times that read correctly today could then shift slightly. Taking the ending off first and leaving the rest of the hand parsing alone avoids all of that.

So a small private helper, splitStatedOffset, receives the part after 'T' and returns the clock text, with the offset as a nullable TimeSpan. A closing Z means zero. Otherwise it looks at the last six characters for a sign, two digits, a colon and two digits. Anything else comes back unchanged with a null offset, which means unrecognised text meets the same parsing as before and has the same outcome.

Some odd inputs parse today because int.Parse tolerates a leading sign, for instance a minute written as +05 in 10:+05:07. Its last six characters look just like an offset. Requiring a digit directly before the sign keeps such text out, since there the sign follows a colon. It is an unlikely input, but the guard costs one condition and means I do not turn a working value into null. Trailing white space is ignored when looking for the ending, because number parsing already tolerates it after plain seconds.

Impossible offsets need a decision too. I accept up to fourteen hours either way, the limit XML Schema sets for dateTime, and minutes up to 59. With +15:00 or +02:75 the helper leaves the text whole, so the seconds piece still contains the sign and the result is null, as it is now. I prefer that to dropping the bad ending and returning a clock time, because in a translating loader that would quietly apply the wrong zone. The hour and minute digits are read with NumberStyles.None, so an inner sign or blank is not taken for part of an offset.

Several comments have to follow. The header describes the timestamp form and says every parsed time is read as local time in the loader's zone, which stops being true. The remark above the shift needs the same correction. CreateWithTimeZoneTranslation gets a summary, since that is where a caller chooses the behaviour and should learn that stated offsets take precedence. No signature changes, and the new helper is private.

Tests should pin a translating loader against Z, a positive offset and a negative one, using a zone whose own offset differs from each so that the precedence is really exercised. An offset that crosses midnight is worth a case: 2015-06-01T01:00:00+02:00 should land at 23:00 on 31 May. Beside those belong the plain form with and without a zone, the offset form without a zone, a fraction followed by an offset, and the null results for +15:00 and +02:75. Together these cover both the new readings and the old ones that must not move.

@@ -2,9 +2,10 @@
  * Reads a DocuSign envelope status reply, whose elements are in the DocuSign API 3.0 namespace,
  * into a DocuSignEnvelopeInfo. It fills in the envelope status, sender, ids, three timestamps, one
  * entry per recipient status, two known custom fields and the listed documents. Timestamps are
- * parsed by hand from text of the form year-month-dayThour:minute:second.fraction. When the loader
- * was built with a time zone, each parsed time is read as local time in that zone and shifted to
- * UTC. createXml adds nothing, so only reading has an effect.
+ * parsed by hand from text of the form year-month-dayThour:minute:second.fraction, which may end
+ * with Z or an offset such as +02:00. When the loader was built with a time zone, each parsed time
+ * is shifted to UTC, by its own offset if it states one and otherwise as local time in that zone.
+ * createXml adds nothing, so only reading has an effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
   {
     /// <summary>
     /// Null unless set by CreateWithTimeZoneTranslation; while it is null, convertToDateTime
-    /// returns times as written, without shifting.
+    /// returns times as written, without shifting, even if they state an offset.
     /// </summary>
     private TimeZoneInfo _conversionTimeZone;
 
+    /// <summary>
+    /// Builds a loader that gives all times in UTC. A time that ends with Z or an offset such as
+    /// +02:00 is shifted by that offset; timeZoneConversion applies only to times that state none.
+    /// </summary>
     public static DocuSignEnvelopeInfoLoader CreateWithTimeZoneTranslation(
       TimeZoneInfo timeZoneConversion)
     {
@@ -152,7 +157,8 @@
 
     /// <summary>
     /// Returns null for null or empty text, and for any text that fails to parse, because every
-    /// exception is caught below.
+    /// exception is caught below. The text may end with Z or an offset such as +02:00; a malformed
+    /// offset, or one of more than 14 hours, counts as text that fails to parse.
     /// </summary>
     private DateTime? convertToDateTime(string candidateDateTime)
     {
@@ -164,7 +170,10 @@
         // yields null.
         string[] dateTimeParts = candidateDateTime.Split('T');
         string[] dateParts = dateTimeParts[0].Split('-');
-        string[] timeParts = dateTimeParts[1].Split(':');
+        // A stated offset is taken off first, so that the seconds piece holds only a number.
+        TimeSpan? statedOffset;
+        string clockText = splitStatedOffset(dateTimeParts[1], out statedOffset);
+        string[] timeParts = clockText.Split(':');
         string[] secondParts = timeParts[2].Split('.');
         int year = int.Parse(dateParts[0]);
         int month = int.Parse(dateParts[1]);
@@ -179,12 +188,12 @@
         // minus 7) times 999, which is 499.5, and that becomes 499 milliseconds.
         int millisecond = (int) (new Decimal(999) * (seconds - (Decimal) second));
         DateTime dateTime = new DateTime(year, month, day, hour, minute, second, millisecond);
-        // The parsed time has no Kind, so GetUtcOffset reads it as local time in the zone, and
-        // subtracting the offset turns it into UTC. With an offset of minus five hours, 10:00
-        // becomes 15:00.
+        // An offset stated in the text comes before the zone's own. Without one, the parsed time
+        // has no Kind, so GetUtcOffset reads it as local time in the zone. Subtracting the offset
+        // turns the time into UTC. With an offset of minus five hours, 10:00 becomes 15:00.
         if (this._conversionTimeZone != null)
         {
-          TimeSpan utcOffset = this._conversionTimeZone.GetUtcOffset(dateTime);
+          TimeSpan utcOffset = statedOffset ?? this._conversionTimeZone.GetUtcOffset(dateTime);
           return new DateTime?(dateTime.Subtract(utcOffset));
         }
         return new DateTime?(dateTime);
@@ -198,6 +207,43 @@
     }
 
     /// <summary>
+    /// Takes a closing Z, or a closing offset of the form +hh:mm or -hh:mm, off the time text and
+    /// returns the clock time before it. Without a valid ending of that kind, statedOffset is null
+    /// and the text comes back unchanged.
+    /// </summary>
+    private static string splitStatedOffset(string timeText, out TimeSpan? statedOffset)
+    {
+      const int offsetLength = 6;
+      statedOffset = new TimeSpan?();
+      string trimmedText = timeText.TrimEnd();
+      if (trimmedText.EndsWith("Z", StringComparison.Ordinal))
+      {
+        statedOffset = TimeSpan.Zero;
+        return trimmedText.Substring(0, trimmedText.Length - 1);
+      }
+      // The sign must follow a digit; after a colon it belongs to the minute or second itself.
+      int signIndex = trimmedText.Length - offsetLength;
+      if (signIndex < 1 || !char.IsDigit(trimmedText[signIndex - 1]))
+        return timeText;
+      char sign = trimmedText[signIndex];
+      if ((sign != '+' && sign != '-') || trimmedText[signIndex + 3] != ':')
+        return timeText;
+      string hoursText = trimmedText.Substring(signIndex + 1, 2);
+      string minutesText = trimmedText.Substring(signIndex + 4, 2);
+      int hours;
+      int minutes;
+      if (!int.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+        || !int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+        return timeText;
+      // XML Schema allows offsets of up to 14 hours either way.
+      TimeSpan offset = new TimeSpan(hours, minutes, 0);
+      if (minutes > 59 || offset > TimeSpan.FromHours(14))
+        return timeText;
+      statedOffset = sign == '-' ? offset.Negate() : offset;
+      return trimmedText.Substring(0, signIndex);
+    }
+
+    /// <summary>
     /// Left empty, so converting an envelope to XML adds nothing to the element.
     /// </summary>
     protected override void createXml(DocuSignEnvelopeInfo envelopeInfo, XElement envelopeInfoElement)
